Reading a field parameter that holds a nested field can silently give outdated text. When the owner sits in a different document, the read moves the nested field there and updates it. If that update throws, only the first read fails; every later read returns the old result as if nothing had happened.

A failed update should be attempted again on later reads, and its exception should keep reaching the caller until it succeeds or the parameter gets another value. This should hold for copied parameters too. While the owner has no document, later reads may keep returning the last result.

GetValue treats a difference between the nested field's Document and the owner's Document as the only sign that the nested field needs an update. When the two differ, it assigns the owner's Document first and calls Update second. The assignment removes the very difference that triggered the update, so by the time Update runs, nothing records that the Result is still out of date.

That is harmless as long as Update returns. If it throws, the exception leaves GetValue once, and the nested field is left inside the new document with whatever Result it had before. The next read compares two equal documents, skips the update and returns the text of that old Result. The caller gets a string that belongs to the previous document, with no hint that anything is wrong.

Take a nested field whose Result reads "old.png", with its owner moved from document A to document B, and suppose the first Update throws and a second one would produce "new.png". Today the first read throws and the second returns "old.png", as does every read after that. With the change the first read still throws, the second calls Update again and returns "new.png", and a third read finds nothing outstanding and returns "new.png" without updating. If the second Update throws as well, the second read throws too, rather than returning "old.png".

The property therefore needs to remember a failed update separately from the document comparison. I considered putting the previous Document back when Update throws, since the mismatch would then trigger the retry by itself. That pushes the nested field back into a document its owner has left, and it loses the information if the owner later returns there: the documents would match again, although the failed attempt may have left the Result half done. A private flag on the property says exactly what is meant and leaves the nested field where its owner is.

Ordering matters inside the update. A nested field's Update can probably read other parameters, and in an odd nesting that could lead back to this same property. Today such an inner read sees equal documents and goes straight to the Result. If the flag stayed set while Update was running, the inner read would start the update again and might never finish. So I clear the flag before calling Update and set it only in the catch block, which then rethrows with a bare throw so the caller receives the same exception with its stack trace intact.

An owner without a document needs care. Today, when the owner loses its document, the first read still moves the nested field to null and calls Update, and I keep that attempt. If it throws, repeating it on every read has little point, because there is no document to evaluate against and the outcome is unlikely to change. The retry therefore runs only when the owner has a document; until then later reads return the last Result, as they do now. Once the owner is attached to a document, the mismatch with null triggers the update anyway.

The flag has to follow the nested field through the setters. Storing a literal drops the nested field, so it clears the flag. Storing a different nested field clears it as well, since the failure belonged to the old one, and the new field's existing Result is still accepted without an update just as today. Storing the same instance again keeps the flag, because reassigning a field does nothing to bring its Result up to date. That comparison has to happen before the member is overwritten.

CopyPropertiesFrom replaces the nested field with a deep copy only when the source has one, and the copy probably carries the same outdated Result. The flag is therefore taken from the source in that same branch. When the source holds no nested field, this property keeps its own field and also its own flag, so the two always describe each other.

Callers notice one difference: after a failed update, reads that used to return old text now try again and may throw again. TCField and TableOfContentsField return GetValue directly, so such an exception passes through them. The comparisons in HyperlinkField and MergeField check IsNestedField before they read, so they never trigger a nested update there. Where Update succeeds the first time, it is called exactly as often as before.

A test should use a nested field whose Update throws once and then succeeds, and pin down that the first read throws, the second returns the fresh text and the third causes no further update. Further cases should cover a literal or another field stored after a failure, the same field stored again, a copy taken while the update is outstanding, and an owner without a document, where only the first read attempts the update.

@@ -2,7 +2,9 @@
  * Holds one field parameter either as a literal string or as a nested Field; each SetValue
  * overload clears the other form. It registers itself with its owning field on construction.
  * Reading a nested value first moves the nested field into the owner's document, updating it when
- * the document differed, and then returns the text of its Result fragment.
+ * the document differed, and then returns the text of its Result fragment. An update that throws
+ * is remembered and repeated by later reads, so that an outdated result is not mistaken for a
+ * current one.
  */
 using Telerik.Windows.Documents.Model.Fields.CodeExpressions;
 
@@ -17,6 +19,12 @@
 		private string value;
 
 		private Field field;
+
+		/// <summary>
+		/// True when the last update of the nested field threw, so its Result fragment may still
+		/// belong to another document.
+		/// </summary>
+		private bool isUpdatePending;
 
 		public FieldPropertyDefinition PropertyDefinition
 		{
@@ -53,10 +61,15 @@
 		{
 			if (this.field != null)
 			{
-				if (this.field.Document != this.owner.Document)
+				bool isMoved = this.field.Document != this.owner.Document;
+				if (isMoved)
 				{
 					this.field.Document = this.owner.Document;
-					this.field.Update();
+				}
+				// A failed update is repeated only when there is a document to evaluate against.
+				if (isMoved || (this.isUpdatePending && this.owner.Document != null))
+				{
+					this.UpdateNestedField();
 				}
 				DocumentFragment fragmentByDisplayMode = this.field.GetFragmentByDisplayMode(FieldDisplayMode.Result);
 				string text = fragmentByDisplayMode.GetText();
@@ -65,17 +78,38 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// Updates the nested field and remembers a failure. The flag is cleared before the update
+		/// starts, so a read of this property from within the update does not start another one.
+		/// </summary>
+		private void UpdateNestedField()
+		{
+			this.isUpdatePending = false;
+			try
+			{
+				this.field.Update();
+			}
+			catch
+			{
+				this.isUpdatePending = true;
+				throw;
+			}
+		}
+
 		public void SetValue(string value)
 		{
 			this.field = null;
+			this.isUpdatePending = false;
 			this.value = value;
 		}
 
 		/// <summary>
-		/// fieldValue must not be null, since its Document is assigned straight away.
+		/// fieldValue must not be null, since its Document is assigned straight away. Setting the
+		/// same field again does not make up for a failed update, so that stays pending.
 		/// </summary>
 		public void SetValue(Field fieldValue)
 		{
+			this.isUpdatePending = this.isUpdatePending && this.field == fieldValue;
 			this.field = fieldValue;
 			this.field.Document = this.owner.Document;
 			this.value = null;
@@ -103,7 +137,8 @@
 
 		/// <summary>
 		/// The literal value is always copied; a nested field is deep-copied only when the source
-		/// has one, otherwise this property's own field is left as it is.
+		/// has one, otherwise this property's own field is left as it is. A failed update of the
+		/// source's nested field is still pending for the copy.
 		/// </summary>
 		public void CopyPropertiesFrom(FieldProperty other)
 		{
@@ -111,6 +146,7 @@
 			if (other.field != null)
 			{
 				this.field = other.field.CreateDeepCopy();
+				this.isUpdatePending = other.isUpdatePending;
 			}
 		}
 	}
